When a player buys on margin, a confirmation alert opens first, but this view puts no figure into it. The player is asked to agree to a debt without the alert stating its size, although the panel already has the amount. The alert should be able to show the borrowed amount and its currency, in the same form as the panel uses. If the offer borrows less than one whole unit, no amount should appear there. The new display elements must be optional, so that existing layouts work as before, and the panel's own buy and sale figures must not change.

The header describes the job of this view well: it presents the debit of a margin trade and sends a purchase through a confirmation alert unless the player has turned that alert off. Those two halves never meet. The debit goes into the panel texts during Init, while the alert is only switched on when the buy button needs a confirmation. At that moment the code makes a single call, SetActive(true) on PanelAlert, and nothing of the offer is handed over.

That is a gap exactly where the figure matters most. The alert is the last stop before a loan is taken, and whatever static wording the layout carries, it probably cannot name the amount, because this view passes none to it. The player has to remember the figure from the panel, which the alert may well cover. The fields next to PanelAlert confirm this: there is the alert object and the opt-out toggle, but no text or image through which an amount could arrive.

The cure is to give the alert its own place for the debit: a row object, an icon and a text. I want all three optional. They are public fields filled in the Unity editor, so an existing prefab will have them empty until somebody connects them, and a view that failed on an empty field would break buying for a purely informative extra. The borrow icon and borrow text in this class already follow the same habit with null checks, so this suits the file.

The icon can be set during Init, right after the base Init, since the code there already relies on BuyCurrencyIcon having its sprite by then. I give the alert icon a check of its own instead of joining it to the existing condition. That condition requires both the borrow icon and the sell icon, and a third requirement would stop those two from being filled in every layout that has not connected the alert icon yet. That would be a visible regression caused by an optional field.

The amount belongs to the moment of opening. I could write it in Init as well, but filling it just before the alert becomes active keeps the rule easy to state: whenever the alert opens, it describes the offer the panel currently holds. It also leaves Init concerned with the panel itself. The order matters slightly, in that the row and text should be ready before the alert is activated, so the player never sees an older figure.

The number must agree with the one on the panel. Today the buy branch and the sale branch each cast Debit to long and pass it to Converters.ShortenNumberText. A third copy of that expression would be an invitation for the alert and the panel to drift apart, and two different figures for one debt would be worse than none. So the cast and the shortening move into small private helpers used by all three places. The sale branch keeps its red colour tag and minus sign around the result, and the buy branch keeps its plain text.

Take a marginal buy offer with a Debit of 1234.9. Under the present lines the panel text receives the shortened form of 1234, since the cast cuts the fraction off, and the alert simply becomes active with no amount from this view. Under the new lines the panel receives the same text as before, and the alert text receives that same string, with its row active and the buy currency sprite on its icon.

Now take a Debit of 0.4. The cast gives 0, and today the panel shows the shortened form of 0. I leave that alone, because the panel figures are not what needs to change. In the alert, however, a line announcing a loan of nothing would only puzzle the player, so the condition is an amount greater than zero after the cut. With 0.4 the row is switched off and the text is emptied. A Debit of exactly 1 passes the test and is displayed.

The text has to be emptied even though the row is hidden, because the row object is optional by itself. A layout might connect only the text, and the same view object can be initialised again for another offer. Without clearing, an amount from an earlier offer could remain. An icon without a row stays visible in the zero case; the comment on the fields therefore says that the row should hold both the icon and the text.

I also repeat the Marginal check when the alert is filled. CharacterListView picks this panel only when the investment type is Marginal, so in practice the check should always hold there. Both debit texts in Init are nevertheless guarded by the same comparison, and an alert following a different rule from the panel would be an odd exception. It costs one condition and keeps the meaning of the debit uniform within the class.

I considered two other routes. One is to reuse BorrowDebitCurrencyText by copying its string into the alert, but that text may be null, and then the alert would depend on an unrelated part of the layout. The other is to reset the opt-out toggle whenever the alert opens. That is a separate question about remembered choices, with consequences for stored preferences, so it stays out of this work. The handler for OK is likewise left as it is.

A test should pin down several things: with Debit 1234.9 the alert text equals the borrow text on the panel; with 0.4 the row is inactive and the text empty; opening for a large debit and then, after a new Init, for 0.4 leaves no old amount behind; and with all three alert fields empty the alert still opens without an exception. For a sale with Debit 1500, the text should still be the red minus form around the shortened 1500. Somebody also has to connect the new fields in the prefab before players see any difference.

@@ -1,9 +1,9 @@
 /*
  * Extends the investment panel for margin trades. After the base Init fills the shared fields, it
  * copies the buy currency icon onto the debit icons and shows the debit, as the borrowed amount on
- * a buy offer or as a red deduction on a sale. Buying goes through a confirmation alert unless the
- * player has turned it off, and the margin-trade tutorial steps are finished or started to match
- * the path taken.
+ * a buy offer or as a red deduction on a sale. Buying goes through a confirmation alert, which can
+ * repeat the borrowed amount, unless the player has turned it off, and the margin-trade tutorial
+ * steps are finished or started to match the path taken.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -22,6 +22,11 @@
         public Text SellDebitCurrencyText;
 
         public GameObject PanelAlert;
+        // Optional parts of the alert that repeat the borrowed amount. The row should hold both the
+        // icon and the text, since it is hidden when there is nothing to show.
+        public GameObject AlertDebitRow;
+        public Image AlertDebitCurrencyIcon;
+        public Text AlertDebitCurrencyText;
         public Toggle ToggleDontShowAgain;
 
         public override void Init(UserTraderInvestment userTraderInvestment)
@@ -29,6 +34,12 @@
             // The alert is hidden before the base Init, so a reopened panel starts without it.
             this.PanelAlert.gameObject.SetActive(false);
             base.Init(userTraderInvestment);
+
+            // The alert icon has its own check, so a layout without it still gets the other two.
+            if (this.AlertDebitCurrencyIcon != null)
+            {
+                this.AlertDebitCurrencyIcon.sprite = this.BuyCurrencyIcon.sprite;
+            }
 
             if (this.BorrowDebitCurrencyIcon != null && this.SellDebitCurrencyIcon != null)
             {
@@ -42,7 +53,7 @@
             {
                 if (UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal && this.BorrowDebitCurrencyText != null)
                 {
-                    this.BorrowDebitCurrencyText.text = Converters.ShortenNumberText((long)UserTraderInvestment.Debit);
+                    this.BorrowDebitCurrencyText.text = this.GetDebitText();
                 }
             }
             else
@@ -51,7 +62,7 @@
                 {
                     // On a sale the debit appears as a red minus amount, for example -1500 for a
                     // debit of 1500, in shortened form.
-                    SellDebitCurrencyText.text = "<color=red>-" + Converters.ShortenNumberText((long)UserTraderInvestment.Debit) + "</color>";
+                    SellDebitCurrencyText.text = "<color=red>-" + this.GetDebitText() + "</color>";
                 }
             }
         }
@@ -67,7 +78,7 @@
             }
             else
             {
-                this.PanelAlert.gameObject.SetActive(true);
+                this.OpenMarginalAlert();
             }
 
             // While the accept step runs, it is finished. The confirm step is then finished
@@ -84,6 +95,45 @@
                     UserService.CheckStartTutorial("JapanMargineTradeAreYouSureButton");
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the alert with the borrowed amount of the current offer already filled in.
+        /// </summary>
+        private void OpenMarginalAlert()
+        {
+            this.FillAlertDebit();
+            this.PanelAlert.gameObject.SetActive(true);
+        }
+
+        private void FillAlertDebit()
+        {
+            // A debit below one whole unit would read as a loan of 0, so it is left out.
+            bool hasDebit = this.UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal
+                && this.GetDebitAmount() > 0;
+
+            if (this.AlertDebitRow != null)
+            {
+                this.AlertDebitRow.SetActive(hasDebit);
+            }
+
+            if (this.AlertDebitCurrencyText != null)
+            {
+                // Cleared as well as hidden: without a row, an earlier amount would stay visible.
+                this.AlertDebitCurrencyText.text = hasDebit ? this.GetDebitText() : string.Empty;
+            }
+        }
+
+        // Fractions are cut off, not rounded.
+        private long GetDebitAmount()
+        {
+            return (long)this.UserTraderInvestment.Debit;
+        }
+
+        // Shared by the panel and the alert, so both always show the same figure.
+        private string GetDebitText()
+        {
+            return Converters.ShortenNumberText(this.GetDebitAmount());
         }
 
         public void OnAlertOkClick()
